Uploading product parameters downloads each family package and only then lets Revit work on it, so the network sits idle during the Revit work and Revit sits idle during every download. Over a long product list those waits add up. The command should overlap the two, so that a product's package is normally on its way or already here when its turn comes. Keep it gentle: no more than one transfer at a time, and none for products whose group is unknown. Order, counters, log texts and failure handling must stay as they are, and the temp folder must still be cleaned up.

The loop handles one product at a time, and the first thing it does inside the per-product try is create a WebClient and call DownloadFile on the calling thread. Nothing else happens until the whole package is on disk. Only then is the file opened as a ZIP and handed on to Revit. When that product is finished, the next iteration starts its own download from zero.

So the cost of a run is the sum of every download plus the sum of every piece of Revit work. The two hardly compete: one waits on the network, the other keeps Revit's thread busy. Revit API work has to stay on the thread that runs the command, but fetching a file into a temp folder touches no Revit object at all. That makes the download the one part of the loop that can safely move elsewhere.

To put numbers on it, I assume three products, each needing 4 seconds of download and 6 seconds of Revit work. These are made-up figures, not measurements. Under the present lines the run takes 3 × (4 + 6) = 30 seconds. If the second and third packages download while Revit is busy with the product before them, only the first download is waited for, and the run takes 4 + 3 × 6 = 22 seconds. With the figures swapped, 6 for the download and 4 for Revit, it is 6 + 6 + 6 + 4 = 22 as well, because then the network sets the pace.

I considered starting all the downloads up front, or a handful in parallel. That would finish the network part sooner, but it puts a burst of requests on whatever serves the files and can fill the temp folder with archives long before Revit gets to them. One package ahead already hides the smaller of the two costs for each product, which is most of what there is to win while Revit itself stays serial. It also keeps the promise of a single transfer at a time: the next one starts only after package.Wait() has returned for the current one.

Moving the extraction into the background as well is tempting, but I leave it where it is. The extracted family goes to a cache path built from the group name and the file's base name, so two products of one group with the same file name share that path. Writing it early could overwrite a family that Revit has open at that moment. The archive in the temp folder has no such conflict, provided each product gets its own place there.

That proviso matters, because today it does not hold. The temp path is the temp folder plus the URL's file name, so two consecutive products whose URLs both end in "abc-Watts.zip" get the identical path. In a strictly serial loop that is harmless. With a look-ahead, the second download would write to the file the first product is still reading. I therefore give each product a subfolder named after its position, so the two land in 0\abc-Watts.zip and 1\abc-Watts.zip.

I prefer a subfolder to a prefix on the file name. For a URL that ends in a slash, the file name is empty, and the present path is the temp folder itself, which DownloadFile cannot write to, so the product fails. A prefix such as "0_" would quietly turn that into a valid file and change the result. With a subfolder the path is still a directory, and the product still fails.

The state lives in a small private class, PackageDownload, one per product, created before the loop. Start launches the transfer on the thread pool once and does nothing when called again. Wait starts it if nobody has, then blocks until it is done. This means the loop has no special case for the first product, or for the product after a failed download: in both situations nothing has been started ahead, and Wait simply does the download on the spot.

Products without a known group need care. The present code looks the group up before any download, and its log line for that case says the product group was not found. The look-ahead must not fetch packages for those, so each PackageDownload knows whether it is needed, using the same id comparison as the loop's lookup. Take three products where the second has an unknown group. After the first package arrives, processed is 1, Skip(1) begins at the second product, IsNeeded is false there, and the third is started. The second is then skipped without any traffic, just as now.

Error reporting must not shift. A download that fails in the background stores its exception in the task, and nobody looks at it until that product's own turn. Wait uses GetAwaiter().GetResult() instead of Task.Wait(), because the latter wraps the error in an AggregateException and the message would no longer be that of the original exception. If the third product's URL is dead, DownloadFile throws today inside the third product's try; with the look-ahead the same exception surfaces in the same try, not while the second product is being processed. A failed transfer is not retried either, since the finished task stays in place.

Blocking Revit's thread on a task is safe here. The delegate runs a synchronous DownloadFile on a pool thread and never needs to come back to the calling thread, so there is nothing to deadlock on. It is also no worse than today, when that same thread blocks for the full length of every download. At worst, when Revit is faster than the network, it waits for whatever remains of the transfer.

Cleanup is the other thing that has to change. The outer finally deletes the temp folder and swallows any error. If something escapes the loop while a package is still being fetched, that delete would run into an open file, fail silently and leave the folder behind. So the finally first lets every started transfer settle, ignoring its outcome, and then deletes. The price is that an aborted run may linger until that one transfer ends. On a normal run every started package has already been waited for, so this costs nothing.

Disk use in the temp folder rises slightly, as one archive can now wait there while the current one is in use. The command probably removes each archive once its product is done, through the same tempRfaPath variable, which I keep and point at the package's own file. The emptied subfolders go with the temp folder at the end, as the delete is recursive.

A test would need the download behind a seam, which I do not add here, but the points to pin down are clear. Two neighbours with the same file name must each read their own archive. A product with an unknown group must cause no request, whether it is first, last or in the middle. A failed download must be counted once, against its own product, with the original message, and the following product must still be processed. No two transfers may ever overlap, and the temp folder must be gone after an abort during a transfer.

@@ -5,7 +5,8 @@
  * and fail counters and log lines, then shows them in one summary dialog. ReadFamilyParameters
  * builds the list sent for each product, calling ReadDefaultValue for every parameter. Downloads
  * go into a per-run temp folder that is deleted at the end, while the extracted .rfa files stay in
- * the cache folder.
+ * the cache folder. The next product's package downloads in the background while Revit works on
+ * the current one; PackageDownload holds that transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -82,6 +84,17 @@
             // An 8-character random hex suffix gives each run its own temp folder, so two runs
             // cannot delete each other's downloads.
             var tempDir = Path.Combine(Path.GetTempPath(), "VELVERENParamUpload_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+            // One entry per product, in loop order. Nothing is downloaded yet. Each product gets its
+            // own subfolder, because two products may share a file name and the later package can
+            // arrive while the earlier one is still in use.
+            var packages = products
+                .Select((p, i) => new PackageDownload(
+                    p.FileUrl,
+                    Path.Combine(tempDir, i.ToString()),
+                    PluginDataStore.MainProductGroups.Any(g => g.Id == p.ProductsGroupId)))
+                .ToList();
+
             Directory.CreateDirectory(tempDir);
 
             try
@@ -102,7 +115,10 @@
                     var familyBaseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
                     // Geçici indirme yolu
-                    var tempRfaPath = System.IO.Path.Combine(tempDir, fileName);
+                    // `processed` was already advanced above, so this product sits one place
+                    // before it.
+                    var package = packages[processed - 1];
+                    var tempRfaPath = package.FilePath;
 
                     // Yerel cache'deki hedef yolu (cacheFolder\<Grup>\Families\)
                     var productGroup = PluginDataStore.MainProductGroups
@@ -126,15 +142,19 @@
 
                     try
                     {
-                        // URL'den indir (Burada .zip gelebilir)
-                        using (var wc = new WebClient())
-                        {
-                            // The download is saved under the URL's own file name in the temp
-                            // folder. That file is then opened as a ZIP whatever its extension. A
-                            // file that is not a ZIP makes OpenRead throw, and the outer catch
-                            // counts it as failed.
-                            wc.DownloadFile(product.FileUrl, tempRfaPath);
-                        }
+                        // URL'den indirmeyi bekle (Burada .zip gelebilir)
+                        // The transfer may have been started during the previous product. If it
+                        // failed, its exception is thrown here, and the outer catch counts this
+                        // product as failed. The file is then opened as a ZIP whatever its
+                        // extension. A file that is not a ZIP makes OpenRead throw, which counts
+                        // as failed too.
+                        package.Wait();
+
+                        // The next package downloads while Revit works on this one. Starting it
+                        // only after the wait keeps a single transfer running at a time. Products
+                        // without a group are passed over, because the loop skips them before any
+                        // download.
+                        packages.Skip(processed).FirstOrDefault(p => p.IsNeeded)?.Start();
 
                         // ZIP içinden .rfa çıkar
                         using (var archive = ZipFile.OpenRead(tempRfaPath))
@@ -249,6 +269,11 @@
             }
             finally
             {
+                // An exception that leaves the loop can do so while the next package is still being
+                // written. The folder cannot be deleted until that file is closed.
+                foreach (var package in packages)
+                    package.Settle();
+
                 // Geçici dizini temizle (cacheFolder'a dokunulmaz)
                 try { Directory.Delete(tempDir, recursive: true); } catch { }
             }
@@ -445,6 +470,60 @@
             }
         }
 
+        // ---- Paket indirme ----
+
+        /// <summary>
+        /// The download of one product's package. It runs on the thread pool and touches no Revit
+        /// object, so it can overlap with the Revit work of the product before it.
+        /// </summary>
+        private class PackageDownload
+        {
+            private readonly string _url;
+            private readonly string _folder;
+            private Task? _transfer;
+
+            public PackageDownload(string url, string folder, bool isNeeded)
+            {
+                _url = url;
+                _folder = folder;
+                // The package is saved under the URL's own file name.
+                FilePath = Path.Combine(folder, Path.GetFileName(url));
+                IsNeeded = isNeeded;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>False for a product whose group is unknown; it is never downloaded.</summary>
+            public bool IsNeeded { get; }
+
+            /// <summary>Starts the transfer once; later calls do nothing.</summary>
+            public void Start()
+            {
+                _transfer ??= Task.Run(() =>
+                {
+                    Directory.CreateDirectory(_folder);
+                    using (var wc = new WebClient())
+                        wc.DownloadFile(_url, FilePath);
+                });
+            }
+
+            /// <summary>
+            /// Blocks until the file is on disk, starting the transfer if needed. A failed transfer
+            /// throws its original exception, not an AggregateException, so the log text is kept.
+            /// </summary>
+            public void Wait()
+            {
+                Start();
+                _transfer!.GetAwaiter().GetResult();
+            }
+
+            /// <summary>Waits for a started transfer to end and ignores how it ended.</summary>
+            public void Settle()
+            {
+                try { _transfer?.Wait(); } catch { }
+            }
+        }
+
         // ---- DTO'lar ----
 
         private class ElementParameterSyncItem
